The service data writes a server's revision as one lowercase letter after the minor number, so only revisions 1 to 26 survive being written and read back. From 27 upwards the writer emits a character the reader rejects, and the server is then taken for version 0.0.

Every positive revision should come back unchanged, with the letters continuing after "z" as "aa", "ab" and so on, and the reader accepting that form. Text for revisions up to 26, and for versions without a letter, must stay exactly as it is. Letters too large for a revision should still give the default version.

The version text has two halves that have to agree: one method writes major, minor and a letter for the revision, and another reads that text back into a Version. They agree only for part of the range the writer accepts. The writer takes any int as revision and, when it is above zero, casts 96 plus the revision to a char. The reader's pattern allows at most one character from a to z after the minor number. So the two meet for 1 to 26 and part ways from 27 on.

Revision 28 with version 2.3 shows it. The writer computes 96 + 28 = 124, which is the vertical bar, and produces "2.3|". The pattern rejects that text, so the reader falls through to DefaultVersion, which is 0.0. The loss is not limited to the revision: major and minor were perfectly readable, yet they disappear too. Nothing signals this at the writing end, since the bar is a legal character in XML text.

Further up it gets stranger. The cast to char keeps only sixteen bits in an unchecked context, so revision 65537 lands on 'a' again and would be read as revision 1. Such a number is unlikely for a hand-assigned update letter, but the parameter is a plain int and the Version overload passes on whatever the Version holds, so I want a scheme that covers the whole positive range and not just a somewhat larger slice of it.

This matters because the text travels between servers. The registration code builds its custom data through GetEventServerServiceData, and the remote status retriever factory reads the version out of a registered service's CustomData. The factory probably picks its behaviour from that version, so a modern server that reads as 0.0 would most likely be treated as a very old one.

One cheap option is to throw when the revision exceeds 26. That turns a silent misreading into a failure during registration, which is arguably worse for whoever runs the server, and it still leaves the revision impossible to express. Clamping to 'z' would keep major and minor but report a wrong revision. Writing a number after the minor, as in "2.3.28", would introduce a second notation next to the letters, and I would rather extend the one that exists.

So I continue the letters the way spreadsheet columns do: 'z' is 26, "aa" is 27, "az" is 52, "ba" is 53, "zz" is 702 and "aaa" is 703. Each positive number has exactly one spelling, and each spelling has one number. The first 26 spellings are precisely today's, so text already registered keeps its meaning and text newly written for those revisions is character for character the same.

The one trap in this numbering is that there is no letter for zero. An ordinary base 26 conversion would go wrong at every multiple of 26. GetRevisionLetters therefore subtracts one before taking each remainder. For 28 the remainder step sees 27, which gives 'b' with a quotient of 1, then sees 0, which gives 'a', and the result is "ab". For 26 it sees 25, gives 'z' and stops with a quotient of 0. A zero or negative revision never enters the loop and yields an empty string, which is what the conditional in the format call produces now.

TryGetRevision is the inverse. It multiplies the running value by 26 and adds the letter's place in the alphabet, so "ab" becomes 1 * 26 + 2 = 28 and the Version is 2.3.0.28. With the same text the present pattern fails on the second letter and returns 0.0. An empty group skips the loop and gives 0, so "2.3" still becomes 2.3.0.0.

That empty case also tidies something awkward. Today the revision is taken by indexing the first character of the group inside a try with an empty catch, so an entirely normal version without a letter goes through a thrown and swallowed exception. Once the letters are handled in a loop, neither the try nor the Math.Max guard has anything left to do, and both go.

Allowing any number of letters means the reader can meet a value that does not fit an int. The largest int is spelled with seven letters, "fxshrxw", and anything beyond that cannot be a revision. I accumulate in a long and give up as soon as the value passes int.MaxValue, so the long cannot overflow however long the text is. The reader then returns DefaultVersion, which is also what such text gives today, since the present pattern refuses more than one letter. Keeping major and minor while dropping the revision would look like a valid version that nobody wrote.

The pattern change itself is only from an optional letter to any run of letters. Uppercase stays refused, and so does a third dotted number, so "1.1A" and "1.1.2" still give 0.0. What does change for a reader is text such as "1.1aa", which is refused today and becomes 1.1.0.27. That is the intended widening, and the summary on the method has to say so, because it currently lists only 1.1 and 1.1a as valid forms.

There is a compatibility question with servers that still run the single-letter reader. For revision 27 they get 0.0 from "2.3{" today and will get 0.0 from "2.3aa" as well, so they are no worse off. They need the new reader to benefit. Text already stored with one of the odd characters remains refused; I see no reason to teach the reader to guess what it meant, since the revision is written again whenever the service data is rebuilt.

Several comments describe the single letter and become false: the header, the remark about the pattern, the note on the writer about revisions above 26, and the documentation of the revision parameter and of the Version overload. They need to follow the new rule. I put the alphabet size in one private constant shared by both helpers, and I keep the helpers private since callers only need the XML methods. The public signatures stay as they are.

A test should pin the writer's text for 0, 1, 26, 27, 52, 53, 702 and 703, because those are the points where an off-by-one in the numbering would appear. It should then pass each through the reader and compare the Version, include int.MaxValue for the upper limit, and check that "2.3fxshrxx", one past that limit, gives DefaultVersion. A negative revision, as a two-part Version carries, should still write no letter.

@@ -1,8 +1,9 @@
 /*
  * Converts between a Version and the small XML service data
- * <EventServer><Version>x.y[letter]</Version></EventServer>, where the optional lowercase letter
- * stands for the Revision field ('a' is 1, 'b' is 2). GetEventServerVersion parses the XML. It
- * falls back to DefaultVersion (0.0) on empty input, a missing node or text the pattern rejects.
+ * <EventServer><Version>x.y[letters]</Version></EventServer>, where the optional lowercase letters
+ * stand for the Revision field ('a' is 1, 'b' is 2, 'z' is 26, "aa" is 27, "ab" is 28).
+ * GetEventServerVersion parses the XML. It falls back to DefaultVersion (0.0) on empty input, a
+ * missing node, text the pattern rejects or letters that exceed the range of the Revision field.
  * GetEventServerServiceData writes the same shape, so "2.3b" and Version(2,3,0,2) round-trip.
  */
 using System;
@@ -21,8 +22,14 @@
 	public class EventServerCustomData
 	{
 		/// <summary>
+		/// The number of letters ('a' to 'z') available for each position in the revision letters
+		/// </summary>
+		private const int RevisionLetterCount = 26;
+
+		/// <summary>
 		/// Extract a serverversion from a custom data XML.
-		/// Valid versions are in the form 1.1, or 1.1a
+		/// Valid versions are in the form 1.1, 1.1a, or 1.1aa.
+		/// The letters count 'a' == 1 to 'z' == 26, and continue with "aa" == 27, "ab" == 28, etc.
 		/// </summary>
 		/// <param name="serviceData"></param>
 		/// <returns>The serverversion extracted from parameter. 0 if version if not valid</returns>
@@ -61,11 +68,11 @@
 			{
 				return DefaultVersion;
 			}
-			//the version is on the form 'x.yz' or 'x.y'
-
-			var m = Regex.Match(version, @"^(?<major>\d+)\.(?<minor>\d+)(?<revision>[a-z]?)$");
-			// The pattern allows at most one lowercase letter after major.minor, so "1.10" and
-			// "1.1a" match, while "1.1.2" or "1.1A" give DefaultVersion.
+			//the version is on the form 'x.y' or 'x.yz', where z is one or more letters
+
+			var m = Regex.Match(version, @"^(?<major>\d+)\.(?<minor>\d+)(?<revision>[a-z]*)$");
+			// The pattern allows any number of lowercase letters after major.minor, so "1.10",
+			// "1.1a" and "1.1aa" match, while "1.1.2" or "1.1A" give DefaultVersion.
 			if (m.Success)
 			{
 				var major = 0;
@@ -85,20 +92,16 @@
 				catch
 				{
 				}
-				var revision = 0;
-				try
-				{
-					// With no letter the group is empty, so indexing throws and revision stays 0.
-					// Otherwise 'a' gives 1 and 'c' gives 3; the pattern keeps the result at least
-					// 1.
-					revision = Math.Max(m.Groups["revision"].Value[0] - 'a' + 1, 0);
-				}
-				catch
-				{
-				}
-
-				// The letter goes into the fourth Version field (Revision), and Build is always 0.
-				// Example: "4.12c" gives 4.12.0.3.
+				int revision;
+				// With no letters the group is empty and revision is 0.
+				if (!TryGetRevision(m.Groups["revision"].Value, out revision))
+				{
+					// The letters stand for a number that no Version can hold.
+					return DefaultVersion;
+				}
+
+				// The letters go into the fourth Version field (Revision), and Build is always 0.
+				// Examples: "4.12c" gives 4.12.0.3, and "4.12ab" gives 4.12.0.28.
 				return new Version(major, minor, 0, revision);
 			}
 
@@ -111,8 +114,34 @@
 		public static Version DefaultVersion => new Version(0, 0);
 
 		/// <summary>
+		/// Convert revision letters to the revision number. The inverse of GetRevisionLetters.
+		/// </summary>
+		/// <param name="letters">Zero or more letters, all in the range 'a' to 'z'</param>
+		/// <param name="revision">The revision number, 0 if there are no letters</param>
+		/// <returns>false if the letters stand for a number above int.MaxValue</returns>
+		private static bool TryGetRevision(string letters, out int revision)
+		{
+			revision = 0;
+
+			long value = 0;
+			foreach (var letter in letters)
+			{
+				value = value * RevisionLetterCount + (letter - 'a' + 1);
+				// Checked for every letter, so that the long itself can never overflow.
+				if (value > int.MaxValue)
+				{
+					return false;
+				}
+			}
+
+			revision = (int)value;
+			return true;
+		}
+
+		/// <summary>
 		/// Convert a server version to a service data custom XML data.
-		/// Only the 3 first fields in the version (major, minor, and one version chracacter) is used
+		/// Only the major, minor and revision fields in the version are used.
+		/// The revision is written as one or more letters
 		/// </summary>
 		/// <param name="serverVersion"></param>
 		/// <returns>a service data string with the XML</returns>
@@ -128,7 +157,8 @@
 		/// </summary>
 		/// <param name="major">The major version number (x.3.4)</param>
 		/// <param name="minor">The minor version number (1.x.4)</param>
-		/// <param name="revision">The update version number (1.3.x)  ('a' == 1, 'b' == 2, etc.)</param>
+		/// <param name="revision">The update version number (1.3.x)  ('a' == 1, 'b' == 2, etc.).
+		/// Numbers above 26 are written with more letters ("aa" == 27, "ab" == 28, etc.)</param>
 		/// <returns></returns>
 		public static string GetEventServerServiceData(int major, int minor, int revision)
 		{
@@ -141,10 +171,9 @@
 
 				using (var xmlWriter = XmlWriter.Create(stream, xmlWriterSettings))
 				{
-					// 96 is one below 'a', matching the parser's 'a' == 1; a revision of 0 or less
-					// writes no letter. Revisions above 26 produce characters the parser's pattern
-					// rejects.
-					string version = string.Format(CultureInfo.InvariantCulture,"{0}.{1}{2}", major, minor, revision > 0 ? ((char)(96 + revision)).ToString() : string.Empty);
+					// A revision of 0 or less writes no letter. Every other revision gets letters
+					// that the parser turns back into the same number.
+					string version = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", major, minor, GetRevisionLetters(revision));
 					xmlWriter.WriteStartElement("EventServer");
 					xmlWriter.WriteElementString("Version", version);
 					xmlWriter.WriteEndElement();
@@ -158,5 +187,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Convert a revision number to revision letters. The inverse of TryGetRevision.
+		/// </summary>
+		/// <param name="revision">The revision number</param>
+		/// <returns>The letters, or an empty string if the revision is 0 or less</returns>
+		private static string GetRevisionLetters(int revision)
+		{
+			var letters = new StringBuilder();
+			var remaining = revision;
+			while (remaining > 0)
+			{
+				// No letter stands for zero, so the number is moved down by one before each
+				// split. This makes 26 "z" and 27 "aa".
+				remaining--;
+				letters.Insert(0, (char)('a' + remaining % RevisionLetterCount));
+				remaining /= RevisionLetterCount;
+			}
+
+			return letters.ToString();
+		}
 	}
 }
